When reading from the scale keeps failing with I/O or access errors, the reader gives up quietly, treats the pass as successful and may even take a weight from a half-received frame. Such a pass should count as a failure, so the connection is re-established and the partial frame dropped.

ProceedReading catches IOException and UnauthorizedAccessException, sleeps 500 ms and tries again. When the attempts run out, the for loop simply ends and the method carries on as if a frame had arrived. Back in the reader loop, a pass that does not throw sets exceptionOccurred to null, so a dead port looks like a healthy one. The reconnect probably hangs on that field, which means it never happens for exactly the errors that an unplugged adapter is likely to raise.

I want the exhausted case to leave the method as an exception, because the reader loop already stores whatever it catches. Throwing straight from the catch blocks would skip the FinishDataLogging call, and that traffic matters most when reading fails. So I remember the error in readError and throw after the logging step. Clearing it at the start of each attempt means that only a failing final attempt leaves it set: a byte, or a timeout after a few errors, ends up with null and behaves as it does today. I wrap the error in a new IOException rather than rethrowing the saved object, which keeps its stack trace as the inner exception.

Take a port that raises IOException on every call from the start. Today ten attempts pass in about five seconds, receivedInfo is empty, the method returns and the stored failure is cleared. With the change the same ten attempts end in an IOException that stays in exceptionOccurred. Now take the bytes "12" of a longer "12.50", followed by nothing but errors. Today those two bytes go to TryParseWeight, and a loose pattern could accept 12 as a fresh weight; afterwards they are discarded.

The comments on the end-byte hook, the reader loop and ProceedReading need to say this too. A test with a fake connector should pin down that persistent errors lead to a reconnect, that a partial frame before them yields no weight, that a few errors followed by a good frame still give its weight, and that a timeout after an error does not throw.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// With null, no byte ever compares equal, so a frame ends only on the length limit, a timeout,
-    /// or ten consecutive I/O or access errors.
+    /// With null, no byte ever compares equal, so a frame ends only on the length limit or a
+    /// timeout. Repeated I/O or access errors discard it.
     /// </summary>
     protected virtual byte? GetFrameEndByte()
     {
@@ -189,7 +189,8 @@
                 // ms timeout alike.
                 this.readRequestEvent.WaitOne(300, false);
                 this.ProceedReading();
-                // Only a pass that completes without throwing clears the stored failure.
+                // Only a pass that completes without throwing clears the stored failure. A pass
+                // that runs out of read attempts throws, so it leads to a reconnect.
                 this.exceptionOccurred = null;
             }
             catch (Exception exc)
@@ -202,7 +203,8 @@
     /// <summary>
     /// Builds one frame. A start byte discards the bytes collected so far. An end byte or the
     /// maximum length ends the frame. A timeout stops reading. I/O and access errors pause 500 ms
-    /// and count toward ten attempts.
+    /// and count toward ten attempts; if the last one fails too, the frame is dropped and the
+    /// method throws.
     /// </summary>
     private void ProceedReading()
     {
@@ -211,10 +213,13 @@
             this.Connector.StartDataLogging();
         }
         List<byte> receivedInfo = new List<byte>();
+        // Error of the latest attempt; still set after the loop only if the attempts ran out.
+        Exception readError = null;
         for (int i = 0; i < 10; i++)
         {
             try
             {
+                readError = null;
                 byte readByte = this.Connector.ReceiveByte();
 
                 // Any byte received resets the counter, so only ten consecutive errors end the
@@ -243,18 +248,24 @@
             {
                 break;
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException exc)
+            {
+                readError = exc;
                 Thread.Sleep(500);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException exc)
+            {
+                readError = exc;
                 Thread.Sleep(500);
             }
         }
         if (this.needToLogData)
         {
             ErrorHandling.LogError(StringDecoder.GetString(442630653) + this.Connector.FinishDataLogging(), ErrorSeverity.Warning);
+        }
+        if (readError != null)
+        {
+            throw new System.IO.IOException("Reading from the scale failed repeatedly: " + readError.Message, readError);
         }
         // An empty frame leaves the previous weight and timestamp unchanged.
         if (receivedInfo.Count == 0)
